The level tests mostly check the state after each pickup or event, but not the state before it or what happens without it. A test would still pass if the platforms started out solid, if the key wall let Scrooge through from the start, or if the squid never hurt him without the coin. Each mechanic needs its starting state pinned down, and the missing negative paths need their own cases: the squid hurting without a coin, the gap costing a life without the platform key, a closed wall keeping the level mover out of reach, and pickups that fire only once.

The tests in this file drive a scripted level: Game.Level() builds it, Game.Put moves Scrooge, Game.Run advances frames with optional key input, and the asserts read positions, renderer and collider flags, and Player fields. Almost every test follows one shape. It provokes an event and then checks the result. The key wall is open after the key. The platforms are solid after the platform key. The gem has added 10000. The end screen loads after the final item. What is missing is the other half of each claim. There is no check that the platforms were hidden beforehand, that the wall was shut, that the score started at zero, or that the end screen was not already loaded. Because of that, a regression that made a mechanic "always on" would pass silently.

The most telling gap is in PlatformKeyShowsBothPlatformsAndMakesThemSolid. Its comment explains that crossing x 430 without support drops Scrooge into the death zone and costs a life. Yet no test walks that route without the key, so the death zone itself is never exercised. The squid is in the same position. SquidHarmsOnceTheCoinBlinkIsOver proves the squid harms once the blink has expired, but nothing proves the squid harms when no coin was ever taken. That is the plain case, and the coin tests rest on it.

I want to keep every existing assertion exactly as it is and add to it. There are two kinds of addition. The first is a "before" assertion at the top of an existing test, placed where the test already has a clean level. The second is a new test for a negative path the existing comments describe but never run. I prefer putting the before-state into the existing tests over writing a separate "initial state" test. Each precondition then sits beside the effect it guards, and a reader sees both halves of the claim together.

For the coin test, I assert before the pickup that Scrooge.coinInv is 0 and that Scrooge is drawn. The test already states that the pickup sets the blink to 50 frames. A counter that starts at 50, or a Scrooge who is already invisible, would make the later Assert.False on his renderer meaningless. Zero is probably the resting value of such a counter. After the two frames of Game.Run(2) I also assert that coinInv is below 50, which shows the blink really counts down. Under the present lines the test would accept a blink that stays at 50 forever.

The new squid test puts Scrooge at x 140 at the squid's height on a fresh level, runs two frames, and expects health 2 with the squid still drawn. These are the same numbers the post-blink test uses. I deliberately do not assert anything about Scrooge's own renderer after the hit. A harm probably starts some invulnerability flicker, and the existing test also avoids checking it at that moment.

For the gem, the existing test only looks at the end state of 10000. I add that the gem exists and the score is 0 right after Game.Level(). I also add a short test that takes the gem with the same 60 frames right, then steps onto the level mover at 206. It expects camera level 2 and an unchanged score of 10000. This guards the one transition in the level that moves Scrooge and the camera at once.

The key wall test gains two things. Before anything happens, the Key must exist and the KeyWall collider must be enabled. After the key is taken, a second pass over the same spot, using the same Printed capture at (175, 27), must print nothing. I compare printed.Trim() to the empty string. Trim already exists in the test to drop print's line break, so an empty capture trims to "". The controller test gets the same pair: Controller and UndergroundWall exist before the pickup, and a second visit to (360, 25) prints nothing. Both checks pin that a pickup fires once, which the Assert.Null on the key only implies.

A separate test covers the level mover's dependency on the wall. From 185 with 40 frames of "d", the existing test reaches the mover and camera level 2 once the wall is open. The same 40 frames with the wall closed should leave Scrooge at x 194, the stop the first half of that test already establishes with 30 frames. The camera should not be at level 2 and the Key should still be there. As an example, the present test shows only that Put(185, 5) plus 40 frames gives level 2 with the key. The new case shows that the same input gives x 194 and a level other than 2 without it. I use NotEqual(2, …) rather than asserting a specific starting level, because nothing in this file says what that level is, though it is probably 1.

For the platforms, the existing test begins by walking onto the key. I add a loop before that over "Platform A" and "Platform B" asserting that renderer and collider are both disabled, and that "Platform Key" exists. The new death-zone test puts Scrooge at (422, 10), the same drop point as the existing crossing. That point lies past where the key is picked up, since the key test starts at 400 and takes it within 10 frames. The test then runs with "d" until Scrooge.lives drops below 3. It expects exactly 2 lives, the key still present, and Platform A still not solid. I use RunUntil with input rather than a fixed frame count, because the depth of the death zone and the walking speed are not fixed by these lines. The existing 30 frames carry him from 422 past 435, so the fall happens within a short run, and RunUntil probably bounds itself if it never does.

The stone tests get their precondition too. In the chest test I assert the Chest exists before the swing. In the stone-return test I assert that, before the swing, Upper Stone sits at (100, 12, 0) and is drawn. That is the same spot the test later calls "back at its spot". So the test then shows the stone leaves and returns, rather than only that it ends up there. In the squid-by-stone test I assert that the squid's renderer and collider are enabled before the first swing. The later Assert.False checks then prove the stone did the hiding.

The moving platform test measures the carry over five frames from wherever the platform happens to be. A carry bug that shows up only when the platform reverses would slip through. The new case lands Scrooge on the platform and waits until its x exceeds 481, which is just below the 482–484 range the span test allows for the upper bound. It then measures Scrooge's displacement against the platform's over ten frames with the same 0.01 tolerance and the same y 5 check. Whether the platform is still approaching 483 or has just turned, the measured frames sit on or right after the reversal. That is where a carry that caches direction would drift.

Finally, the level mover test gains a check that the camera is not yet at level 2 before Scrooge is put at 206. It also checks that after the move Host.loadedLevel is not "_Scene_2", so moving between levels is not mistaken for finishing. The end-screen test gains the matching precondition: right after Game.Level() the loaded level is not "_Scene_2". This depends on Game.Level resetting that value between tests. That probably holds, since the existing FinalItemLoadsTheEndScreen would prove nothing otherwise.

None of these additions change existing numbers or loosen existing assertions. Every helper called is one the file already calls in the same way: Find, Position, Put, Run, RunUntil, Printed, Get<CameraMove>, and the Player fields coinInv, health, score and lives. No new imports are needed. New comments follow the existing style of explaining why a number is what it is. I check that no existing comment becomes false. The key wall comment about reaching the mover "with the wall open" stays true, and the new test is the closed counterpart it implies.

@@ -10,17 +10,33 @@
     {
         Game.Level();
         Assert.Equal(new Vector3(122, 2, 0), Game.Position("Coin"));
+        // Before the pickup there is no blink and Scrooge is drawn.
+        Assert.Equal(0, Scrooge.coinInv);
+        Assert.True(Game.Find("Scrooge").renderer.enabled);
         Game.Put("Scrooge", 116, 5);
         Game.RunUntil(() => Game.Find("Coin") == null, "d");
         // Pickup sets the blink to 50 frames.
         Assert.Equal(50, Scrooge.coinInv);
         Game.Run(2);
+        // The blink counts down frame by frame.
+        Assert.True(Scrooge.coinInv < 50);
         Assert.False(Game.Find("Scrooge").renderer.enabled);
         Game.Put("Scrooge", 140, Game.Position("Squid").y);
         Game.Run(2);
         // During the blink the squid is hidden by contact and health stays at 3.
         Assert.False(Game.Find("Squid").renderer.enabled);
         Assert.Equal(3, Scrooge.health);
+    }
+
+    [Fact]
+    public void SquidHarmsWhenNoCoinHasBeenTaken()
+    {
+        Game.Level();
+        // Without the coin there is no blink, so contact costs health at once and the squid stays.
+        Game.Put("Scrooge", 140, Game.Position("Squid").y);
+        Game.Run(2);
+        Assert.True(Game.Find("Squid").renderer.enabled);
+        Assert.Equal(2, Scrooge.health);
     }
 
     [Fact]
@@ -42,6 +58,8 @@
     public void GemAddsItsValueOnceAndGoes()
     {
         Game.Level();
+        Assert.NotNull(Game.Find("Gem"));
+        Assert.Equal(0, Scrooge.score);
         Game.Run(60, "d");
         Assert.Null(Game.Find("Gem"));
         // The gem is worth 10000; walking back over its spot adds nothing more.
@@ -52,9 +70,24 @@
     }
 
     [Fact]
+    public void GemScoreIsKeptWhenTheLevelMoverSendsScroogeOn()
+    {
+        Game.Level();
+        Game.Run(60, "d");
+        Assert.Equal(10000, Scrooge.score);
+        // The level mover at 206 moves Scrooge to level 2 but leaves the score alone.
+        Game.Put("Scrooge", 206, 5);
+        Game.Run(2);
+        Assert.Equal(2, Game.Get<CameraMove>("Main Camera").level);
+        Assert.Equal(10000, Scrooge.score);
+    }
+
+    [Fact]
     public void KeyWallBlocksUntilTheKeyOpensIt()
     {
         Game.Level();
+        Assert.NotNull(Game.Find("Key"));
+        Assert.True(Game.Find("KeyWall").collider.enabled);
         Game.Put("Scrooge", 185, 5);
         Game.Run(30, "d");
         // From 185, the closed wall stops Scrooge at x 194.
@@ -64,6 +97,9 @@
         Assert.Equal("Key get!", printed.Trim());
         Assert.Null(Game.Find("Key"));
         Assert.False(Game.Find("KeyWall").collider.enabled);
+        // The key is taken once; passing its spot again prints nothing more.
+        printed = Game.Printed(() => { Game.Put("Scrooge", 175, 27); Game.Run(2); });
+        Assert.Equal("", printed.Trim());
         Game.Put("Scrooge", 185, 5);
         Game.Run(40, "d");
         // With the wall open, walking right reaches the level mover at 206, which sets the
@@ -72,9 +108,23 @@
     }
 
     [Fact]
+    public void LevelMoverStaysOutOfReachWhileTheKeyWallIsClosed()
+    {
+        Game.Level();
+        Game.Put("Scrooge", 185, 5);
+        Game.Run(40, "d");
+        // Without the key, the walk that reaches the mover once the wall is open ends at the wall.
+        Assert.Equal(194, Game.Position("Scrooge").x);
+        Assert.NotEqual(2, Game.Get<CameraMove>("Main Camera").level);
+        Assert.NotNull(Game.Find("Key"));
+    }
+
+    [Fact]
     public void ControllerRemovesTheUndergroundWall()
     {
         Game.Level();
+        Assert.NotNull(Game.Find("Controller"));
+        Assert.NotNull(Game.Find("UndergroundWall"));
         Game.Put("Scrooge", 372, 5);
         Game.Run(30, "d");
         // Closed, the underground wall stops Scrooge at x 379.
@@ -83,6 +133,9 @@
         Assert.Equal("Key get!", printed.Trim());
         Assert.Null(Game.Find("Controller"));
         Assert.Null(Game.Find("UndergroundWall"));
+        // The controller is taken once; passing its spot again prints nothing more.
+        printed = Game.Printed(() => { Game.Put("Scrooge", 360, 25); Game.Run(2); });
+        Assert.Equal("", printed.Trim());
         Game.Put("Scrooge", 372, 5);
         Game.Run(30, "d");
         Assert.True(Game.Position("Scrooge").x > 385);
@@ -92,6 +145,13 @@
     public void PlatformKeyShowsBothPlatformsAndMakesThemSolid()
     {
         Game.Level();
+        // Before the key both platforms are hidden and not solid.
+        Assert.NotNull(Game.Find("Platform Key"));
+        foreach (string name in new[] { "Platform A", "Platform B" })
+        {
+            Assert.False(Game.Find(name).renderer.enabled);
+            Assert.False(Game.Find(name).collider.enabled);
+        }
         Game.Put("Scrooge", 400, 5);
         Game.Run(10, "d");
         Assert.Null(Game.Find("Platform Key"));
@@ -110,12 +170,26 @@
     }
 
     [Fact]
+    public void WithoutThePlatformKeyTheGapCostsALife()
+    {
+        Game.Level();
+        // Dropped past the key at 422, Scrooge walks over the hidden platforms, which do not hold him.
+        Game.Put("Scrooge", 422, 10);
+        Game.RunUntil(() => Scrooge.lives < 3, "d");
+        Assert.Equal(2, Scrooge.lives);
+        Assert.NotNull(Game.Find("Platform Key"));
+        Assert.False(Game.Find("Platform A").collider.enabled);
+        Assert.False(Game.Find("Platform B").collider.enabled);
+    }
+
+    [Fact]
     public void ChestOpenedByALaunchedStoneDropsItsItemUpwardAndItLands()
     {
         Game.Level();
         // 150 frames right bring Scrooge beside the two stones. The swing launches the upper stone
         // at (50, 50), and it reaches the chest.
         Game.Run(150, "d");
+        Assert.NotNull(Game.Find("Chest"));
         Game.Run(1, "x");
         Game.Run(3);
         Assert.Null(Game.Find("Chest"));
@@ -145,6 +219,22 @@
     }
 
     [Fact]
+    public void MovingPlatformCarriesScroogeThroughItsTurn()
+    {
+        Game.Level();
+        Game.Put("Scrooge", Game.Position("Moving Platform").x, 5);
+        Game.Run(2);
+        // Near the upper bound the platform turns, so the ten measured frames cover or closely
+        // follow the turn.
+        Game.RunUntil(() => Game.Position("Moving Platform").x > 481);
+        float from = Game.Position("Scrooge").x;
+        float platform = Game.Position("Moving Platform").x;
+        Game.Run(10);
+        Assert.Equal(Game.Position("Moving Platform").x - platform, Game.Position("Scrooge").x - from, 0.01);
+        Assert.Equal(5, Game.Position("Scrooge").y);
+    }
+
+    [Fact]
     public void SquidTurnsAtEachBound()
     {
         Game.Level();
@@ -159,6 +249,9 @@
     {
         Game.Level();
         Game.Run(150, "d");
+        // Before any stone is launched the squid is drawn and solid.
+        Assert.True(Game.Find("Squid").renderer.enabled);
+        Assert.True(Game.Find("Squid").collider.enabled);
         Game.Run(1, "x");
         Game.Run(2, "d");
         SquidManager squid = Game.Get<SquidManager>("Squid");
@@ -180,6 +273,9 @@
     {
         Game.Level();
         Game.Run(150, "d");
+        // Before the swing the stone is drawn at its spot.
+        Assert.Equal(new Vector3(100, 12, 0), Game.Position("Upper Stone"));
+        Assert.True(Game.Find("Upper Stone").renderer.enabled);
         Game.Run(1, "x");
         StoneStrike stone = Game.Get<StoneStrike>("Upper Stone");
         // The stone is back at its spot once invis reaches maxInvis.
@@ -198,6 +294,7 @@
     public void LevelMoverMovesScroogeAndTheCameraAndTheListenerFollows()
     {
         Game.Level();
+        Assert.NotEqual(2, Game.Get<CameraMove>("Main Camera").level);
         Game.Put("Scrooge", 206, 5);
         Game.Run(2);
         Assert.Equal(new Vector3(312, 5, 0), Game.Position("Scrooge"));
@@ -206,12 +303,15 @@
         // The listener is checked one frame after the camera, so it may follow a frame behind.
         Game.Run(1);
         Assert.Equal(new Vector3(410, 50, -10), Game.Position("Audio Listener"));
+        // Moving between levels is not finishing; the end screen stays unloaded.
+        Assert.NotEqual("_Scene_2", Host.loadedLevel);
     }
 
     [Fact]
     public void FinalItemLoadsTheEndScreen()
     {
         Game.Level();
+        Assert.NotEqual("_Scene_2", Host.loadedLevel);
         Game.Put("Scrooge", 490, 5);
         Game.Run(20, "d");
         Assert.Equal("_Scene_2", Host.loadedLevel);
